The 48x48 icon URL is only a guess: it is the best valid icon's URL with "16x16" swapped for "48x48", and nothing checks that the larger image exists. Where it is missing, reporting that URL through InvalidateIconUri has no effect, because no stored icon carries that text, and BestValidIconUrl48X48 keeps offering the same dead URL. After such a report, BestValidIconUrl48X48 should offer the icon at its own size, and the icon itself should stay valid. Storing an icon through AddOrReplaceIconUri should give its large version a fresh chance. Everything else should work as it does today.

BestValidIconUrl48X48 takes BestValidIconUrl and, if the text contains "16x16", returns it with "48x48" in that place. The result is a derived string that exists nowhere in the dictionary, and whether the server really has an image there is an assumption. InvalidateIconUri is the one way to report an icon as unusable, and it looks for an entry through GetIconUriByUri, by its URI text. A derived URL normally matches no entry, so nodeIconUri is null and the call ends without any effect.

Take one entry with the URI "icons/16x16/home.png". Today BestValidIconUrl48X48 gives "icons/48x48/home.png". If that image fails and the caller passes the same text to InvalidateIconUri, nothing is flagged and the next read gives "icons/48x48/home.png" again. With the new lines the first read is the same, the report is remembered, and the next read gives "icons/16x16/home.png". The small image can be scaled up, which is better than a broken picture.

The obvious shortcut is to map the reported URL back to its entry and clear IsValid there. I don't want that, because the flag speaks for the stored URI, and the 16x16 image may load perfectly well. Clearing it would take the icon away from readers of BestValidIconUrl too, and would move the choice on to a lower priority type for no good reason. So the failure of the large variant needs its own record, and the entry's flag stays untouched.

For that record I use a private set of URL strings. A flag on NodeIconUri would be the alternative, but it would spread a concern of this one property into another class, and it would go stale when an entry's Uri is replaced in place. A set keyed by the URL text has no such problem: a different URI yields a different large URL, which is not in the set. The swap itself moves into a small helper that returns null when there is nothing to enlarge, so the property, the report and the storing of an icon all agree on what the large URL is.

I only remember a reported URL if it is the large URL of some entry; an unrelated string is still ignored. An unset argument has to be kept out explicitly, since the helper returns null for an entry without "16x16" and a null argument would otherwise compare equal to it. The comparison is on exact text, so a caller has to hand back the string it got from the property. I expect callers do that, but it is worth checking whether any of them normalises the URL first.

One case needs both effects. Suppose one entry holds "icons/16x16/home.png" and another holds "icons/48x48/home.png" as its own URI. A report of the second text flags the second entry, as it does now, and it must also stop the first entry from offering that same text. That is why the new check runs after the flagging, whether or not an entry was found, and is not an else branch.

AddOrReplaceIconUri should forget the failure for the icon it stores. Today a report of the large URL has no lasting effect at all, and someone who stores an icon anew presumably wants it tried again; without this a single failure would last as long as the collection. The record also belongs to one Icons instance. ToResIcons builds a new Icons from an existing one, so that result starts without remembered failures, and at worst the large URL is tried once more there.

Tests should pin down the sequence above, including that the entry's IsValid is still true and BestValidIconUrl is unchanged after the large URL is reported. They should then report the 16x16 URL as well and expect the next type in the priority. Further cases are the two entries sharing the 48x48 text, a null argument, a URL without "16x16" that comes back as it is, and a repeated AddOrReplaceIconUri that brings the large URL back.

@@ -3,7 +3,9 @@
  * walks a fixed priority of locally defined, server defined, favicon tag and default, and skips
  * entries flagged invalid. The two URL properties derive from that choice. InvalidateIconUri
  * clears the valid flag of an entry found by its URI text, so the next read of BestValidIconUri
- * falls through to the next type in the priority.
+ * falls through to the next type in the priority. Given the 48x48 URL derived from an entry, it
+ * remembers that only this variant is unusable, and BestValidIconUrl48X48 then offers the URL of
+ * the entry itself.
  */
 using com.sap.nw.nwbc.util;
 using System;
@@ -59,18 +61,39 @@
             }
         }
 
+        // Derived 48x48 URLs that were reported as unusable. The entries they were derived from
+        // keep their own IsValid flag.
+        private readonly System.Collections.Generic.HashSet<string> _invalidUrls48X48 =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Returns the 48x48 variant of BestValidIconUrl. Returns BestValidIconUrl itself when it
+        /// has no such variant or when the variant was reported through InvalidateIconUri.
+        /// </summary>
         public string BestValidIconUrl48X48
         {
             get
             {
-                // Only the "16x16" text is swapped, e.g. "icons/16x16/home.png" becomes
-                // "icons/48x48/home.png". URLs without that text come back unchanged.
-                if (BestValidIconUrl.IsSet() && BestValidIconUrl.Contains("16x16"))
-                    return BestValidIconUrl.Replace("16x16", "48x48");
+                string url = BestValidIconUrl;
+                string url48X48 = ToUrl48X48(url);
 
-                return BestValidIconUrl;
+                if (url48X48 != null && !_invalidUrls48X48.Contains(url48X48))
+                    return url48X48;
+
+                return url;
             }
         }
+
+        private static string ToUrl48X48(string url)
+        {
+            // Only the "16x16" text is swapped, e.g. "icons/16x16/home.png" becomes
+            // "icons/48x48/home.png". Returns null for URLs without that text.
+            if (url.IsSet() && url.Contains("16x16"))
+                return url.Replace("16x16", "48x48");
+
+            return null;
+        }
+
         public virtual NodeIconUri GetIconUriByType(NodeIconType type)
         {
             // Returns null instead of letting the indexer throw for an absent type.
@@ -95,6 +118,14 @@
 
             if (nodeIconUri != null)
                 nodeIconUri.IsValid = false;
+
+            // A derived 48x48 URL is not stored in any entry, so it is remembered separately. The
+            // entry behind it stays valid, since its own size may still load.
+            if (absoluteUri.IsSet() &&
+                Values.Any(value => ToUrl48X48(value.Uri?.ToString()) == absoluteUri))
+            {
+                _invalidUrls48X48.Add(absoluteUri);
+            }
         }
 
         /// <summary>
@@ -126,6 +157,9 @@
                 Remove(value.Type);
 
             Add(value.Type, value);
+
+            // A newly stored icon gets a fresh try at its 48x48 variant.
+            _invalidUrls48X48.Remove(ToUrl48X48(value.Uri?.ToString()));
         }
     }
 }
